Reading the contexts of the bound document always appends one ContextDao per context to the shared contextDao list. Any code that needs the parsed contexts a second time, for example to re-check them after another validation step, therefore duplicates every context in that shared list, and whatever consumes the list then sees each context twice. Callers should be able to get the same list of contexts without touching the shared list. The existing no-argument behaviour must stay exactly as it is for the validation paths that already depend on it.

Today readContextData does two jobs in one pass. It runs the xbrli:context query and builds a Context for each result item, with the line number, the id taken from the axis 2 nodes, and namespace prefixes pushed into nameSpace_List. Then, for every item, it builds a ContextDao, sets the Context and its current id on it, and appends it to this.contextDao, the shared list. The file header already warns that a second call adds every context twice. The only way to get the parsed contexts is to pay that side effect.

The cause is simple: nothing lets the caller say whether the recording step is wanted. The returned ArrayList and the shared list are filled together, with no condition around the append to this.contextDao.

I want a boolean option on the method that controls only that append. The no-argument readContextData keeps its name, its Signature of "()Ljava/util/ArrayList<...Context;>;" and its behaviour by delegating with true. So every existing call path, including the validation started through startXHTMLValidation and startIXBRLValidation, still records its contexts once, as it does now. The parameterised form gets its own Signature, "(Z)Ljava/util/ArrayList<...Context;>;", and keeps the existing attributes and the query body.

I thought about other approaches. One is to make the method idempotent by skipping a ContextDao whose id is already in the list. That silently changes what the current single call records whenever two contexts share an id, and a duplicate id is exactly what a validator wants to see, so it is unsafe. Another is to clear this.contextDao at the start of each call. That would throw away entries that other code may have added, and it changes today's observable result. A third is to split the reading out into a separate method with a new name. That would duplicate the long node-walking body or force a bigger restructuring. An explicit flag is the smallest change that leaves the default alone.

Inside the loop, the Context is still added to the returned list for every item, node or not, just as now. When the flag is true, the ContextDao still gets setContext and setContextId with the id as it stands at that moment, and it is appended to this.contextDao. When the flag is false, none of that happens. The ContextDao object is still constructed, which costs nothing of note. The nameSpace_List side effect is deliberately left alone: it is not what the header calls a duplication problem, and callers probably rely on prefixes being gathered whenever contexts are read.

Here is an example. Take a document with two contexts, c1 and c2. Under the present lines, calling readContextData twice returns two Contexts each time, and this.contextDao grows by four entries: c1, c2, c1, c2. Under the new lines, readContextData() followed by readContextData(false) still returns two Contexts each time, but this.contextDao grows by only two entries, c1 and c2. Calling readContextData(true) twice behaves exactly like the old double call.

There are a few edge cases. A non-node item still yields a Context with no id or line number in the returned list, and with the flag true it is still recorded with a null id, unchanged. If the query throws an XQException part-way, the catch still prints the stack trace and returns the partial list. With the flag false, the shared list stays untouched even then. With the flag true, it holds exactly the entries recorded before the failure, as today.

The header comment and the comments beside the append both describe the unconditional recording, so they need to say that it depends on the flag and that the no-argument form still records. A test should bind a small document with two contexts and check three things: the size of the shared contextDao list after readContextData(), its unchanged size after a following readContextData(false), and that both calls return Contexts with the same ids and line numbers in document order.

@@ -3,9 +3,11 @@
  * expression, turns each into a Context or Unit with its id and source line number, and reports
  * contexts that no fact refers to. While walking each element, it adds namespace prefixes (the
  * text before the first colon) of node names to the shared nameSpace_List; for units it also adds
- * prefixes of measure values. readContextData also appends one ContextDao per context to the
- * shared contextDao list, so calling it twice adds every context twice. Query failures print a
- * stack trace and return whatever was collected before the failure.
+ * prefixes of measure values. The no-argument readContextData also appends one ContextDao per
+ * context to the shared contextDao list, so calling it twice adds every context twice; callers
+ * that only need the contexts again can pass false to the readContextData overload that takes a
+ * flag, which leaves contextDao untouched. Query failures print a stack trace and return
+ * whatever was collected before the failure.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,11 +54,24 @@
 		}
 
 		/// <summary>
-		/// Runs one query and builds one Context per result item. An item that is not a node still
-		/// adds a Context, but this method sets neither its id nor its line number.
+		/// Reads every context and records one ContextDao per context in the shared contextDao
+		/// list. Same as readContextData(true).
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("()Ljava/util/ArrayList<Lcom/brarozo/xbrl/validator/dao/Context;>;")]
+		public virtual ArrayList readContextData()
+		{
+			return readContextData(true);
+		}
+
+		/// <summary>
+		/// Runs one query and builds one Context per result item. An item that is not a node still
+		/// adds a Context, but this method sets neither its id nor its line number. When
+		/// recordContextDao is false, the shared contextDao list is left as it is, so the method
+		/// can be called again without adding every context a second time.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Z)Ljava/util/ArrayList<Lcom/brarozo/xbrl/validator/dao/Context;>;")]
 		[LineNumberTable(new byte[]
 		{
 			176, 6, 134, 176, 96, 96, 96, 101, 102, 102, 
@@ -66,7 +81,7 @@
 			233, 71, 167, 103, 108, 104, 237, 29, 235, 102, 
 			159, 12, 98, 167
 		})]
-		public virtual ArrayList readContextData()
+		public virtual ArrayList readContextData(bool recordContextDao)
 		{
 			ArrayList contexts = new ArrayList();
 			try
@@ -118,12 +133,19 @@
 						}
 						axisIterator.close();
 					}
-					// The same Context object goes into both the returned list and the shared
-					// contextDao list, paired with its id at this moment.
-					contextDao.setContext(context);
-					contextDao.setContextId(context.getId());
+					// The Context always goes into the returned list. Only when recordContextDao
+					// is true does the same object also go into the shared contextDao list,
+					// paired with its id at this moment.
+					if (recordContextDao)
+					{
+						contextDao.setContext(context);
+						contextDao.setContextId(context.getId());
+					}
 					contexts.add(context);
-					this.contextDao.add(contextDao);
+					if (recordContextDao)
+					{
+						this.contextDao.add(contextDao);
+					}
 				}
 				// This is reached only when the loop finishes. After an XQException, the catch
 				// below returns the partial list without closing the sequence.
